Nothing checks that the CanAll window can be started again after Stop. The first test proves that Stop closes the channel, clears the list and disables the send buttons. It never clicks Start a second time, so a window that stays dead after Stop would pass. Please add a case that stops and restarts the channel in the same window. It should confirm that frames go out and come in again and that counts start over from an empty list. Filling in a row's ID, length and bytes is also spelled out by hand in each test, which makes new cases long to write. That should be simpler.

The tests drive CanAll through its controls and read back two things: the list rows, flattened by Rows into strings like 7FF|1|00|2|T, and what the Device sees on the bus. StartOpensTheChannelAndStopClosesIt goes as far as Stop. After Stop it checks that the rows are empty, that all four send buttons are disabled, and that a direct PCANBasic.Write on handle 0x51 fails with PCAN_ERROR_INITIALIZE. It never asks whether the window can go back to work afterwards.

That is the gap. A user who stops the channel, for instance to change the baud rate, expects to press Start again in the same window. Several things could break there without any current test noticing. Stop might leave startBtn disabled. The second Start might fail because the channel was not released cleanly. The read timer might not resume. The list might keep stale counts, so a frame sent after the restart would show as count 2.

I want one new test that covers the whole round trip. Start, send one frame and check that the device receives it. Then Stop, check that startBtn is enabled again, Start, and check that the list is empty and the four send buttons are enabled. After that, send the same frame and receive a frame from the device. Finally one Assert.Equal over Rows pins the result. The sent row must have count 1, not 2, which shows that Stop's clearing took effect. The received row proves that reading works on the reopened channel.

Concretely, the first row is filled with ID 0x123 and the single byte 0x42. Before the restart, device.Receive gives "123 0: 42", following the format the existing send test already builds: ID in hex, type 0 for a standard ID below 0x800, then the bytes as two-digit hex. After the restart, the same send gives "123 0: 42" again. Then device.Send(0x200, 0x55) and a Pump until there are two rows. The expected table is "123|1|42|1|T" followed by "200|1|55|1|R". If Stop had not cleared the rows, the first entry would read count 2. If the restart failed, the Pump would time out or Receive would get nothing.

I do not rely on the numeric boxes keeping their values across Stop. Nothing in these tests shows whether Stop resets them, so the test fills the row again after the restart. That keeps the case about the channel and the list, not about control state.

Filling a row is where the second part comes in. EachRowSendsItsFrameAndCountsIt sets IDbox, lengthBox and byteNbox by hand for each suffix. ReceivedFramesGetTheirOwnRowsAndCounts sets IDbox and lengthBox separately, and the new test would repeat the same lines twice. A small static helper next to Rows and SendEnabled fixes that. It takes the window, the row suffix, the ID and the data bytes, and sets the length from the number of bytes. Deriving the length from the data means a test cannot set length 3 and supply two bytes by mistake. The suffix stays a string, because the existing loop already holds the suffixes in an array and the convention of an empty first suffix is established there.

I considered keeping the per-test code and writing the new test inline, but it would be the longest test in the file for no reason. I also considered taking a row number instead of a suffix, but then the helper would need its own copy of the suffix table. The string form matches how the controls are found elsewhere.

Moving the existing tests onto the helper must not loosen them. In the send loop, the helper sets exactly what the loop set before: the ID, length 3 and bytes 0x10*row plus 0, 1 and 2. The expected strings stay untouched. In the received test, the first row was given ID 0x123 and length 1 without touching byte0box, which relies on its default reading 00. With the helper I pass the byte 0 explicitly, so the expected "123|1|00|1|T" still holds, now without depending on a default. The later lengthBox = 1 step in the send test changes only the length and keeps the earlier bytes. It stays as it is, because the helper would rewrite byte 0 and blur what that step checks.

The header comment describes Open, Rows and SendEnabled as the shared tools, so it needs a sentence for the new helper. Its remark that every test clicks Start before any traffic stays true for the new case. The new test also closes the form in finally and disposes the Device through using, matching the others.

@@ -3,6 +3,7 @@
  * Device sees on the bus. Each test opens the form with Open, clicks Start before any traffic and
  * closes the form in finally, so a failing assert still closes the window. Rows and SendEnabled
  * turn the window's state into strings and booleans, so a whole table is checked in one assert.
+ * Fill sets one row's ID, length and data bytes, so a test states a frame in a single line.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,18 @@
         static bool[] SendEnabled(CanAll tool)
         {
             return new[] { "sendBtn", "sendBtn2", "sendBtn3", "sendBtn4" }.Select(b => Ui.Find<Button>(tool, b).Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Sets one row's ID, its data bytes and a length equal to the number of bytes given. The
+        /// first row's controls carry no suffix and the other rows use 2 to 4.
+        /// </summary>
+        static void Fill(CanAll tool, string suffix, uint id, params int[] data)
+        {
+            Ui.Find<NumericUpDown>(tool, "IDbox" + suffix).Value = id;
+            Ui.Find<NumericUpDown>(tool, "lengthBox" + suffix).Value = data.Length;
+            for (int b = 0; b < data.Length; b++)
+                Ui.Find<NumericUpDown>(tool, "byte" + b + "box" + suffix).Value = data[b];
         }
 
         [Fact]
@@ -88,10 +101,7 @@
                     uint[] ids = { 0x7FF, 0x800, 0x123, 0x18FFAB27 };
                     for (int row = 0; row < 4; row++)
                     {
-                        Ui.Find<NumericUpDown>(tool, "IDbox" + suffix[row]).Value = ids[row];
-                        Ui.Find<NumericUpDown>(tool, "lengthBox" + suffix[row]).Value = 3;
-                        for (int b = 0; b < 3; b++)
-                            Ui.Find<NumericUpDown>(tool, "byte" + b + "box" + suffix[row]).Value = 0x10 * row + b;
+                        Fill(tool, suffix[row], ids[row], 0x10 * row, 0x10 * row + 1, 0x10 * row + 2);
                         Ui.Click(tool, "sendBtn" + suffix[row]);
                         string type = ids[row] < 0x800 ? "0" : "2";
                         Assert.Equal(ids[row].ToString("X") + " " + type + ": " + (0x10 * row).ToString("X2") + " " + (0x10 * row + 1).ToString("X2") + " " + (0x10 * row + 2).ToString("X2"), device.Receive());
@@ -114,8 +124,7 @@
                 try
                 {
                     Ui.Click(tool, "startBtn");
-                    Ui.Find<NumericUpDown>(tool, "IDbox").Value = 0x123;
-                    Ui.Find<NumericUpDown>(tool, "lengthBox").Value = 1;
+                    Fill(tool, "", 0x123, 0);
                     Ui.Click(tool, "sendBtn");
                     // A received frame with the ID just sent still gets a new row, because sent
                     // and received rows are kept apart.
@@ -142,6 +151,38 @@
         }
 
         [Fact]
+        public void StartAfterStopReopensTheChannelWithFreshCounts()
+        {
+            using (Device device = new Device())
+            {
+                CanAll tool = Open();
+                try
+                {
+                    Ui.Click(tool, "startBtn");
+                    Fill(tool, "", 0x123, 0x42);
+                    Ui.Click(tool, "sendBtn");
+                    Assert.Equal("123 0: 42", device.Receive());
+                    Ui.Click(tool, "stopBtn");
+                    // Stop hands the Start button back, so the channel can be opened again
+                    // without reopening the window.
+                    Assert.True(Ui.Find<Button>(tool, "startBtn").Enabled);
+                    Ui.Click(tool, "startBtn");
+                    Assert.Empty(Rows(tool));
+                    Assert.Equal(new[] { true, true, true, true }, SendEnabled(tool));
+                    // The same frame goes out again, and its count starts over at 1 because Stop
+                    // cleared the list. A received frame shows that reading resumed as well.
+                    Fill(tool, "", 0x123, 0x42);
+                    Ui.Click(tool, "sendBtn");
+                    Assert.Equal("123 0: 42", device.Receive());
+                    device.Send(0x200, 0x55);
+                    Ui.Pump(() => Rows(tool).Length == 2);
+                    Assert.Equal(new[] { "123|1|42|1|T", "200|1|55|1|R" }, Rows(tool));
+                }
+                finally { tool.Close(); }
+            }
+        }
+
+        [Fact]
         public void StartWithoutAnAdapterSaysSoAndRecordsTheError()
         {
             CanAll tool = Open(0);
